When the legacy .config file changes, ConfigChanged does not name every standard setting that the change affects. If several standard names share a legacy key, only the first is announced. The four names that GetValue derives from a legacy value are announced only if the key mapping happens to list them, and AddConfigKeysToSet has the same gap.

Listeners can therefore keep acting on outdated auto-update, JIT inlining, proxy or certificate settings. Announce every mapped name, plus each derived name whose value really changed, and include derived names in the key set. Legacy keys that only feed a derived name should no longer log the unmapped-key warning.

ConfigChanged is only useful if its list of names is complete. A listener that cares about one setting probably checks whether that name is in the list and rereads it only then. A name missing from the list means a setting that has changed on disk while the listener keeps the old value.

The present translation in OnConfigFileChanged goes through GetMappedKey, one legacy key at a time. GetMappedKey scans LegacyKeyMapping.Map and returns at the first entry whose value equals the legacy key. Its own comment admits that further standard names with the same legacy key are dropped, whereas AddConfigKeysToSet adds all of them. So the two methods already disagree about which names belong to a key.

The second gap concerns the names that GetValue special-cases before the generic mapping. They are agent.auto_update.enable, agent.dotnet.enable_jit_inlining, api.proxy.enable and api.certificate.ignore_cert_errors. The translation consults nothing but the map, so a derived name is announced only if the map also has an entry for it. I still have to check which of the four, if any, the map lists, but the behaviour should not depend on that.

Take AutoUpdateBehavior going from "Enabled" to "Disabled" and assume the map has no entry with that value. Today GetMappedKey logs the "Failed to find legacyKey value in map" warning and returns null. The caller skips the null, the list stays empty and no event is raised, although localVersionCount has gone up. With the new lines the answer for agent.auto_update.enable differs before and after the refresh, so the event carries that name and no warning is logged.

The simplest repair would be to put the four names into LegacyKeyMapping.Map. I decide against it because the map is shared and MapKeyToLegacyKey is public, so other code may read those entries as plain one-to-one translations. A derived name is not one: enable_jit_inlining is the negation of DisableJitInlining, for example. A small private dictionary, DerivedKeyMapping, keeps the relation inside the provider that does the deriving.

I could also announce a derived name whenever its source key changes. That is too coarse, because a source can change while the derived answer stays the same. If ProxyAddress moves from one non-empty address to another, api.proxy.enable is true both times, and announcing it would tell listeners that the proxy was switched when it was not. The mapped names for ProxyAddress, if there are any, are still announced as before.

So I compare answers instead of raw strings. ReadDerivedValues asks GetValue for each derived name and stores the result. OnConfigFileChanged calls it once before RefreshConfiguration, and GetAffectedNames calls it again afterwards. This uses the real conversion rules, so the change detection cannot drift away from what a caller of GetValue receives. The alternative is to pull each conversion out into its own function that takes a raw string, but that rewrites GetValue for no extra benefit.

The first call has to come before RefreshConfiguration, because GetValue reads the live appSettings and the old answers are gone once the section has been reread. That is the same reason the raw values are copied into the before dictionary at that point.

GetValue reports separately whether a setting was found, and the comparison must respect that. ReadDerivedValues stores null when GetValue returns false, so a setting that appears or disappears counts as a change. The stored values are boxed bools or strings, and therefore the comparison uses Equals; the != operator on two object references would compare identity and report two boxed true values as different.

Consider DisableJitInlining changing from "false" to "False". The raw strings differ, so the key counts as changed and the version advances. Both texts should parse to the same bool, so enable_jit_inlining has equal answers and is left out. If the key goes from "false" to "true" instead, the answers differ and the name is announced.

A name could be both mapped and derived. GetAffectedNames adds the mapped names first and appends a derived name only if the list does not contain it yet, so a listener does not get it twice. A mapped name is still announced on any change of its legacy key, even when its derived answer is the same, because that is what happens today and I have no reason to withdraw it. The list remains a List<string>, and the second argument of ConfigValuesChangedEventArgs remains null.

The warning needs care as well. It exists to point out legacy keys the agent does not recognise, and a key such as TeamServerValidateCert is recognised if it feeds a derived name. GetMappedKeys therefore warns only when the key is neither in the map nor among the values of DerivedKeyMapping. An unknown key gives the same message as before. The version counter also keeps its rule of one step per file change with at least one changed key, whether or not an event follows.

AddConfigKeysToSet gets a second inner loop over DerivedKeyMapping with the same comparison as the loop over the map. It adds a derived name only when its source key is present in appSettings, which matches the rule for mapped names. The target is a HashSet<string>, so a name that comes from both dictionaries causes no trouble. The remaining cost of this design is that the four source keys now stand in GetValue and in DerivedKeyMapping, and I state in the comment on GetValue that a new special case needs an entry there.

Tests should drive the watcher's Changed event with a fake IConfigurationManager whose AppSettings change on RefreshSection. They should pin that AutoUpdateBehavior going to "Disabled" announces agent.auto_update.enable, that replacing one proxy address with another does not announce api.proxy.enable, and that clearing the address does. Another case should check that no name is listed twice, and one should check that AddConfigKeysToSet includes a derived name when its source key is present. RefreshConfiguration probably waits for the file to settle, so these tests may be slow, and it makes sense to combine several keys in one change where possible.

@@ -4,7 +4,8 @@
  * names are instead derived from a legacy value. StartMonitoringForChanges watches the file named
  * by the APP_CONFIG_FILE domain data. On each write, OnConfigFileChanged snapshots appSettings,
  * reloads the section through RefreshConfiguration, diffs old against new, bumps the local version
- * counter and raises ConfigChanged with the mapped standard names. The counter and the handler
+ * counter and raises ConfigChanged with all mapped standard names of the changed keys, plus the
+ * derived names whose value differs after the reload. The counter and the handler
  * delegate are the state shared between that watcher callback and callers.
  */
 using System;
@@ -26,6 +27,19 @@
     /// </summary>
     public class LegacyConfigProvider : IConfigProvider
     {
+        /// <summary>
+        /// Standard names that GetValue derives from a legacy value instead of passing the value
+        /// through, each with the legacy key it is derived from. They are kept apart from
+        /// LegacyKeyMapping.Map because they are not plain one-to-one translations.
+        /// </summary>
+        private static readonly Dictionary<string, string> DerivedKeyMapping = new Dictionary<string, string>
+        {
+            { "agent.auto_update.enable", "AutoUpdateBehavior" },
+            { "agent.dotnet.enable_jit_inlining", "DisableJitInlining" },
+            { "api.proxy.enable", "ProxyAddress" },
+            { "api.certificate.ignore_cert_errors", "TeamServerValidateCert" }
+        };
+
         private readonly IConfigurationManager configManager;
         private readonly IFileWatcher fileWatcher;
         private readonly IFile file;
@@ -63,7 +77,9 @@
         /// <summary>
         /// Four names are special-cased before the generic mapping, so the out value is a bool in
         /// some branches and a string in others; the return value tells whether a setting was
-        /// found.
+        /// found. The special-cased names and the legacy keys they read are repeated in
+        /// DerivedKeyMapping; a new special case needs an entry there, or its changes are not
+        /// announced.
         /// </summary>
         public bool GetValue(string name, out object value, Features features = null, AppCreationSettings appSettings = null)
         {
@@ -160,6 +176,10 @@
                 before.Add(key, configManager.AppSettings[key]);
             }
 
+            // The derived answers come from the live appSettings, so they too must be taken before
+            // the section is reread.
+            Dictionary<string, object> derivedBefore = ReadDerivedValues();
+
             RefreshConfiguration();
 
             // Raise event for the effected keys
@@ -183,28 +203,20 @@
                 }
             }
 
-            // The version advances even when none of the changed keys map to a standard name, so
+            // The version advances even when none of the changed keys affect a standard name, so
             // it can change without an event being raised.
             if (keysToUpdate.Count > 0)
             {
                 localVersionCount++;
 
-                var telrarioConfigKeysToUpdate = new List<string>();
-                for (int i = 0; i < keysToUpdate.Count; i++)
-                {
-                    string configKey = GetMappedKey(keysToUpdate[i]);
-                    if (!string.IsNullOrEmpty(configKey))
-                    {
-                        telrarioConfigKeysToUpdate.Add(configKey);
-                    }
-                }
+                List<string> standardNamesToUpdate = GetAffectedNames(keysToUpdate, derivedBefore);
 
                 if (listenerEventHandler != null)
                 {
-                    if (telrarioConfigKeysToUpdate.Count > 0)
+                    if (standardNamesToUpdate.Count > 0)
                     {
                         // The second constructor argument is passed as null.
-                        listenerEventHandler(this, new ConfigValuesChangedEventArgs(telrarioConfigKeysToUpdate, null));
+                        listenerEventHandler(this, new ConfigValuesChangedEventArgs(standardNamesToUpdate, null));
                     }
                 }
             }
@@ -237,21 +249,65 @@
         }
 
         /// <summary>
-        /// Reverse lookup by linear scan. If several standard names share a legacy key, only the
-        /// first one enumerated is returned, whereas AddConfigKeysToSet adds all of them. Unmapped
-        /// keys log a warning and return null, which the caller skips.
-        /// </summary>
-        private string GetMappedKey(string legacyKey)
-        {
+        /// Captures what GetValue currently answers for every derived name. A setting that is not
+        /// found is stored as null, so gaining or losing a value counts as a change.
+        /// </summary>
+        private Dictionary<string, object> ReadDerivedValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (string name in DerivedKeyMapping.Keys)
+            {
+                values[name] = GetValue(name, out object value) ? value : null;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Collects the standard names to announce for the changed legacy keys: every mapped name
+        /// first, then the derived names whose value differs from derivedBefore.
+        /// </summary>
+        private List<string> GetAffectedNames(List<string> legacyKeys, Dictionary<string, object> derivedBefore)
+        {
+            var names = new List<string>();
+            foreach (string legacyKey in legacyKeys)
+            {
+                names.AddRange(GetMappedKeys(legacyKey));
+            }
+
+            // The derived values are compared rather than their source keys: replacing one proxy
+            // address with another, for example, leaves api.proxy.enable true.
+            Dictionary<string, object> derivedAfter = ReadDerivedValues();
+            foreach (var kvp in derivedBefore)
+            {
+                if (!Equals(kvp.Value, derivedAfter[kvp.Key]) && !names.Contains(kvp.Key))
+                {
+                    names.Add(kvp.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reverse lookup by linear scan, returning every standard name mapped to the legacy key.
+        /// The list is empty for unmapped keys; those log a warning unless a derived name is
+        /// computed from them.
+        /// </summary>
+        private List<string> GetMappedKeys(string legacyKey)
+        {
+            var names = new List<string>();
             foreach (var kvp in LegacyKeyMapping.Map)
             {
-                if(legacyKey == kvp.Value)
-                {
-                    return kvp.Key;
-                }
-            }
-            Logging.LogWarning("Failed to find legacyKey value in map:'{0}'", legacyKey);
-            return null;
+                if (legacyKey == kvp.Value)
+                {
+                    names.Add(kvp.Key);
+                }
+            }
+
+            if (names.Count == 0 && !DerivedKeyMapping.ContainsValue(legacyKey))
+            {
+                Logging.LogWarning("Failed to find legacyKey value in map:'{0}'", legacyKey);
+            }
+            return names;
         }
 
 
@@ -272,6 +328,14 @@
             foreach (string legacyKey in configManager.AppSettings.AllKeys)
             {
                 foreach (var kvp in LegacyKeyMapping.Map)
+                {
+                    if (legacyKey == kvp.Value)
+                    {
+                        configKeys.Add(kvp.Key);
+                    }
+                }
+
+                foreach (var kvp in DerivedKeyMapping)
                 {
                     if (legacyKey == kvp.Value)
                     {
